Additional properties passed to FilteringTypeDescriptor are always appended, even when the collected list already holds a property with the same name. The list then carries two entries for that name, and a lookup by name still returns the original, so the extra descriptor never takes over. A subclass cannot use an extra property to override how an existing property is exposed. We want an opt-in constructor option under which an extra property takes the place and position of a same-named property. Existing constructors and their results stay as they are.

Today GetProperties builds the list in two stages. First it walks the type (unless class properties are ignored and the type is not an interface) and then its interfaces. It keeps the first descriptor for each name, and only that one passes through m_Filter. Then it walks m_AdditionalProperties and calls collection.Add for each one. The comment there says it plainly: extras are added as given, without filtering or name checks. If the collection is cached, the finished collection is stored under m_Type afterwards.

The gap is in that second stage. An extra descriptor that shares a name with a collected one does not replace it. The collection just grows. Take class Foo : IBar, where IBar declares Name, with ignoreClassProperties true and one extra descriptor also named Name. The current code yields a collection of two entries, IBar.Name at index 0 and the extra Name at index 1. Indexing that collection with "Name" returns the first match, IBar's, so anything that binds by name never reaches the extra. Anything that enumerates the collection, such as a grid building columns, sees the property twice. The extra descriptor can add a property that is not there yet. It cannot override one that is.

Overriding is a natural thing to want from an extra descriptor. A subclass may want Name shown read-only, or converted differently, or backed by another getter. The filter can do some of that, since ApplyFilter hands back a replacement. But the filter sees every property in a generic way, and a subclass that already has a specific descriptor in hand should not have to write a filter that recognises one name just to swap it in. The extras array already exists for supplying hand-built descriptors, so letting it replace things is the smallest step.

I do not want to change the default. Callers that pass extras today get them appended. A subclass could even rely on the duplicate being present, for instance one that enumerates and picks the last entry. So replacing has to be opt-in. The constructor chain is where every other option is chosen, so the option belongs there as a bool.

The chain currently ends in a six-argument constructor that takes the cache. I add a seven-argument constructor that takes the cache, the new replaceExistingProperties flag and ignoreClassProperties, and it becomes the one that calls base(parent) and assigns the fields. The old six-argument constructor keeps its exact signature and forwards with false. For subclasses that do not use a cache, I add a six-argument overload taking additionalProperties followed by two bools, which forwards a null cache. ignoreClassProperties stays the last parameter everywhere, matching the existing overloads.

Overload resolution needs a check here. The existing five-argument constructor forwards this(parent, type, filter, additionalProperties, null, ignoreClassProperties). With the new overload there are now two six-argument candidates: one with ObjectCache then bool, one with bool then bool. A null literal cannot convert to bool, so only the cache overload applies, and the call binds as before. The new bool/bool overload forwards seven arguments, and only one seven-argument constructor exists. FilterTypeDescriptor derives from this class and calls one of the existing constructors. None of those signatures change, so it compiles and behaves as today.

The replacement itself goes in a small private helper, AddAdditionalProperty, called from the extras loop in place of collection.Add. When m_ReplaceExistingProperties is false it just calls Add, which is exactly the current behaviour. When it is true, it looks up collection[property.Name]. If that finds nothing, it appends. If it finds an existing descriptor, it takes that descriptor's IndexOf, removes it with RemoveAt and inserts the extra at the same index with Insert. The collection is created with new PropertyDescriptorCollection(null), which is not read-only. Add already works on it, so RemoveAt and Insert do too.

I keep the position instead of removing and appending, because property order drives column order in bound grids. Remove-and-append would move the overridden property to the end. Replacing an existing property should look, from the outside, as if the type had declared it that way. Keeping the index gives that.

Why not apply the main loop's name check to extras, and simply skip extras whose name is taken? That would make duplicates go away, but the wrong one would win: the extra would be dropped silently, which is the opposite of why someone passes it. Why not push extras through m_Filter as well? That changes behaviour for every existing caller, and it is a different feature. The filter's contract is about descriptors coming from TypeDescriptor. Extras stay unfiltered in both modes, and the comment above the loop says so.

Take the earlier example under the new lines with the flag set. IBar.Name is collected at index 0. The extra Name finds it, takes index 0, and the result has one entry, the extra. With a second interface property Id after it, so the collection is [Name, Id], the result is [extra Name, Id] rather than [Id, extra Name]. With the flag off, the result stays [IBar.Name, Id, extra Name], as today.

There are a few edge cases. The lookup runs against the collection as built so far, so two extras with the same name end with the later one in the earlier one's slot. That seems right for "last word wins" and is worth a comment. The string indexer matches names case-sensitively, as the main loop's check does, so "name" does not replace "Name". The match is on the extra's name against the names of the collected descriptors. Those are the filter's results, so a filter that renamed a property is matched by its new name. That is what a consumer of the collection sees.

The cache needs a word. It is keyed on m_Type alone. Two descriptors that share a cache instance but differ in this flag get whichever collection was built first. That is already the case for different filters or extras sharing a cache, so this adds no new hazard. I will not try to fold the flag into the key, which would change what the cache stores. The replaced collection is what gets cached, so later hits return the overridden descriptor without running the helper again.

The comments need updating too. The file header says extras are appended and that the chain ends in the six-argument constructor. Both become false, so the header now mentions the opt-in replacement and the seven-argument constructor. The comment above the extras loop says "without filtering or name checks". That now holds only by default, so it is reworded. The new field and the final constructor get short summaries in the style of the existing ones.

A test should pin several things down. First, with the flag off, a same-named extra still yields two entries, and the indexer returns the original. Second, with the flag on, there is exactly one entry, it is the extra instance, and it sits at the original index. Third, an extra with a new name is appended in both modes. Fourth, two same-named extras leave the second one in place. Finally, a cached descriptor returns the replaced collection on the second call.

@@ -1,9 +1,10 @@
 /*
  * Builds the property list for a type by merging TypeDescriptor properties from the type itself
  * (optionally) and all its interfaces. Each property passes through an IPropertyFilter that can
- * drop or replace it, and the extra properties are then appended. The result can be stored in a
- * per-type cache shared across instances. Subclasses choose the filter through the constructor
- * chain, which ends in the six-argument constructor.
+ * drop or replace it, and the extra properties are then appended, or, when asked, put in place of
+ * the same-named property already collected. The result can be stored in a per-type cache shared
+ * across instances. Subclasses choose the filter through the constructor chain, which ends in the
+ * seven-argument constructor.
  */
 namespace Ixvivex.UI.WinForms.DataBinding
 {
@@ -46,6 +47,11 @@
     /// </summary>
     private readonly ObjectCache<Type, PropertyDescriptorCollection> m_PropertyDescriptorCache;
     private readonly bool m_IgnoreClassProperties;
+    /// <summary>
+    /// Whether an additional property replaces a collected property of the same name rather than
+    /// being appended after it.
+    /// </summary>
+    private readonly bool m_ReplaceExistingProperties;
 
     protected FilteringTypeDescriptor(ICustomTypeDescriptor parent, Type type, bool ignoreClassProperties):
       this(parent, type, new TrueFilter(), null, ignoreClassProperties)
@@ -69,10 +75,38 @@
 
     protected FilteringTypeDescriptor(
       ICustomTypeDescriptor parent,
+      Type type,
+      IPropertyFilter filter,
+      PropertyDescriptor[] additionalProperties,
+      bool replaceExistingProperties,
+      bool ignoreClassProperties):
+      this(parent, type, filter, additionalProperties, null, replaceExistingProperties, ignoreClassProperties)
+    {
+    }
+
+    protected FilteringTypeDescriptor(
+      ICustomTypeDescriptor parent,
       Type type, 
       IPropertyFilter filter,
       PropertyDescriptor[] additionalProperties, 
       ObjectCache<Type, PropertyDescriptorCollection> propertyCache,
+      bool ignoreClassProperties):
+      this(parent, type, filter, additionalProperties, propertyCache, false, ignoreClassProperties)
+    {
+    }
+
+    /// <summary>
+    /// The constructor every other one ends in. With <paramref name="replaceExistingProperties"/>
+    /// set, an additional property takes the place of a collected property with the same name
+    /// instead of being appended next to it.
+    /// </summary>
+    protected FilteringTypeDescriptor(
+      ICustomTypeDescriptor parent,
+      Type type,
+      IPropertyFilter filter,
+      PropertyDescriptor[] additionalProperties,
+      ObjectCache<Type, PropertyDescriptorCollection> propertyCache,
+      bool replaceExistingProperties,
       bool ignoreClassProperties)
       : base(parent)
     {
@@ -80,6 +114,7 @@
       m_AdditionalProperties = additionalProperties;
       m_Type = type;
       m_PropertyDescriptorCache = propertyCache;
+      m_ReplaceExistingProperties = replaceExistingProperties;
       m_IgnoreClassProperties = ignoreClassProperties;
     }
 
@@ -136,12 +171,14 @@
           }
         }
       }
-      // Extras are added as given, without filtering or name checks.
+      // Extras are not filtered. By default they are appended as given, without name checks; when
+      // replacing is enabled, an extra takes the position of the same-named property collected so
+      // far, including an earlier extra.
       if (m_AdditionalProperties != null)
       {
         foreach (PropertyDescriptor prop in m_AdditionalProperties)
         {
-          collection.Add(prop);
+          AddAdditionalProperty(collection, prop);
         }
       }
       if (m_PropertyDescriptorCache != null)
@@ -151,5 +188,26 @@
       }
     return collection;
   }
+
+    /// <summary>
+    /// Appends an additional property. When replacing is enabled and the collection already holds
+    /// a property with the same name, the extra takes that property's place instead, so the order
+    /// of the collection is kept.
+    /// </summary>
+    private void AddAdditionalProperty(PropertyDescriptorCollection collection, PropertyDescriptor property)
+    {
+      if (m_ReplaceExistingProperties)
+      {
+        PropertyDescriptor existing = collection[property.Name];
+        if (existing != null)
+        {
+          int index = collection.IndexOf(existing);
+          collection.RemoveAt(index);
+          collection.Insert(index, property);
+          return;
+        }
+      }
+      collection.Add(property);
+    }
  }
 }
